The formatted item name used in dialogue and tooltips writes out the same rich-text colour markup once for each coloured rarity, so the markup is repeated four times with only the hex value differing. Any adjustment to the markup has to be made identically in each place. State the markup once and keep rarity colours easy to find, with every formatted name coming out exactly as today.

The getter behind FormattedName switches on rarity, and each of the four coloured cases builds a complete string: an opening color tag, the name, and a closing tag. The only thing that really differs between Uncommon, Rare, Epic and Legendary is the hex value. Two separate decisions are tangled together here, which colour a rarity has and how a coloured name is written, and the second is repeated in every branch. If someone wants bold names, or mistypes one closing tag, the branches drift apart without the compiler noticing.

I want to split those decisions. A small private method maps a rarity to its hex colour, and the getter wraps the name once. The method returns null for any rarity without a colour, so the getter can return the bare name, as the default branch does now. I prefer null to a default such as white, because wrapping a plain name in a white tag would change the text and could override the colour of the surrounding dialogue. A static dictionary would also work, but a switch fits the way this code already chooses by rarity and needs no lookup handling for rarities that have no entry. The method takes the rarity as a parameter and is static, since the colour depends on nothing else in the item.

Take an item named Ruby Ring with rarity Rare. Today the Rare case returns <color=#4F8FE8>Ruby Ring</color>. Afterwards the mapping gives #4F8FE8 and the getter joins the opening tag, that value, the closing bracket, the name and the end tag into the same string. For an item named Bread whose rarity is none of the four, the default branch returns Bread today; afterwards the mapping gives null and the getter returns Bread with no tags around it.

The character-for-character match matters because NPC dialogue substitutes FormattedName for the ITEM placeholder in its text, so a stray space or a lost bracket would show up directly in what the player reads. The hex values keep their leading hash inside the mapping, which leaves the getter to supply only the tag itself. The property stays public with the same type, so callers need no change. The new method is private and adds no field, so there is nothing extra to serialize on the asset.

A test should set each of the four coloured rarities on an item with a known name and compare the whole string, not just check that a colour tag is present, because a swapped hex value would pass the looser check. One further case should use a rarity outside those four and expect the plain name with no markup. Together these pin both the mapping and the single place where the tag is written.

@@ -72,19 +72,8 @@
         {
             get
             {
-                switch (rarity)
-                {
-                    case ItemRarity.Uncommon:
-                        return "<color=#5FD35F>" + name + "</color>";
-                    case ItemRarity.Rare:
-                        return "<color=#4F8FE8>" + name + "</color>";
-                    case ItemRarity.Epic:
-                        return "<color=#B25FE8>" + name + "</color>";
-                    case ItemRarity.Legendary:
-                        return "<color=#F0A020>" + name + "</color>";
-                    default:
-                        return name;
-                }
+                string color = GetRarityColor(rarity);
+                return color == null ? name : "<color=" + color + ">" + name + "</color>";
             }
         }
 
@@ -141,6 +130,26 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// The hex colour names of this rarity are shown in, or null if they stay uncoloured.
+        /// </summary>
+        private static string GetRarityColor(ItemRarity rarity)
+        {
+            switch (rarity)
+            {
+                case ItemRarity.Uncommon:
+                    return "#5FD35F";
+                case ItemRarity.Rare:
+                    return "#4F8FE8";
+                case ItemRarity.Epic:
+                    return "#B25FE8";
+                case ItemRarity.Legendary:
+                    return "#F0A020";
+                default:
+                    return null;
+            }
+        }
     }
 
     [Serializable]
